Building the logger factory fails whenever the options carry no log-rotation settings. The whole file target is built in one initializer that reads every archive setting straight from `LogRotate`, so a null there throws a NullReferenceException. No logger can be created at all, even though rotation is an add-on to plain file logging. A missing `LogRotate` should mean "do not rotate": the log file is written as usual, with archiving left at NLog's defaults. When rotation settings are supplied, the resulting target must be configured exactly as it is today.

`CreateLogFactory` builds a single `FileTarget` in one object initializer. It sets the name, file name, header, footer and layout, turns on `KeepFileOpen`, and then, inside the "Log Rotation" region, assigns seven archive properties. Each of these reads through `options.LogRotate`. The doc comment above the method says plainly that `options.LogRotate` must be non-null, or building the target throws NullReferenceException. So the failure is known, but it is treated as the caller's problem rather than as a gap in the method.

That gap is real because rotation is clearly optional. Every other part of the file logging works without it. The target has a file name, a layout and a level rule from `options.LogLevel`, and console output is already opt-in through `WriteToConsole`. Only rotation turns a missing sub-object into a crash. That crash happens during factory creation, so a caller gets no logger at all from either `GetDefaultLogger` overload, because `_logFactory` never gets built. A configuration without a rotation section is a reasonable thing for someone to write. It should produce an unrotated log file, not a dead process.

I see two ways to fix this. One is to keep the object initializer and use null-conditional reads with fallbacks for every property. That means choosing a fallback value for each of the seven settings, such as `ArchiveAboveSize`, `ArchiveNumbering` and `MaxArchiveFiles`. Those fallbacks would duplicate NLog's own defaults in this file and could drift from them. The other way is to build the target without any archive settings and apply them only when `LogRotate` is present. When it is absent, the target simply keeps whatever `FileTarget` defaults to, which is archiving disabled. I prefer the second way. It makes "no settings" mean "NLog's defaults" without my restating them, and it keeps the rotation mapping in one named place.

Concretely, the rotation region leaves the initializer, which now ends at `KeepFileOpen = true`. Right after the initializer, the method calls a small private static helper, `ApplyLogRotation`, which takes the file target and the options. The helper reads `options.LogRotate` once into a local and returns early if it is null. Otherwise it assigns the same seven properties, in the same order, from the same sources. Nothing outside the file has to change. `LogOptions` and its rotation type are read exactly as before, and the helper is private, so no public or protected surface changes.

One question is whether moving the assignments out of the initializer changes the outcome when rotation is configured. An object initializer is just a sequence of property sets after construction. Moving these sets a few statements later, but still before the target goes into a rule and before the configuration is handed to the factory, gives the same state. NLog initializes targets when the configuration is assigned to the `LogFactory`, and that still happens afterwards in Step 3. The archive properties are still set after `FileName`, `Header`, `Footer`, `Layout` and `KeepFileOpen`, just as before, and in the same order among themselves. So any setter that resets internal archive state sees the same sequence. Type conversions are also unchanged: if `ArchiveFileName` relies on an implicit conversion to a layout inside the initializer, the same conversion applies to a plain assignment.

Take a first example: options with `FileName` set, `WriteToConsole` false and `LogRotate` null. Today the initializer throws a NullReferenceException while reading `options.LogRotate.ArchiveFileName`. No rule is added and no factory is returned. With the new lines, the target is built with its name, file name, header, footer, layout and `KeepFileOpen`. The helper sees a null rotation object and returns. The rule from `options.LogLevel` to `LogLevel.Fatal` is added and a working factory comes back. The log file simply grows without being archived.

A second example: options whose `LogRotate` has `ArchiveAboveSize` set to some size, an `ArchiveFileName` pattern and a `MaxArchiveFiles` count. Both today and after the fix, the target ends up with exactly those values, plus whatever `ArchiveNumbering`, `ArchiveOldFileOnStartup`, `ArchiveDateFormat` and `EnableArchiveFileCompression` the rotation object carries. Callers who pass rotation settings see no difference.

I deliberately keep the scope narrow. I do not validate the rotation values themselves. For example, I do not check whether `ArchiveAboveSize` is positive or whether `ArchiveFileName` is empty. Those go straight to NLog as they do now, and what they mean is NLog's business. A null `options` is also still a NullReferenceException, already at `options.FileTargetName`. The task is about the optional sub-object, not about rejecting bad arguments. The console target keeps reusing `fileTarget.Layout`, which is assigned in the initializer and so is unaffected by where rotation is applied.

The doc comment on `CreateLogFactory` becomes false once a null `LogRotate` is accepted, so I rewrite it. It should say that rotation settings are optional and that, without them, the file target keeps NLog's defaults and the file is not rotated. The new helper gets its own summary saying the same from its side, so a reader of either method knows what null means. I also add a short comment at the call site, where the rotation region used to sit, so it is obvious why rotation is no longer part of the initializer.

A test should pin down three things. First, `CreateLogFactory` with a null `LogRotate` returns a factory whose configuration contains the file target under `options.FileTargetName`, and that target's archive settings equal a freshly constructed `FileTarget`'s defaults. Second, with a populated `LogRotate`, each of the seven archive properties on the resulting target matches the input. This guards against a dropped or swapped assignment during the move. Third, with `WriteToConsole` true and no rotation, both targets are present and share the layout. Since `CreateLogFactory` is protected static, the test probably needs a small subclass of `MSLogManager` to reach it.

One more thing to check: a derived manager might compensate today by always filling `LogRotate` with a dummy object. That keeps working, because a non-null rotation object is applied exactly as before. Only the previously fatal case changes behaviour.

@@ -38,7 +38,8 @@
     public Logger GetDefaultLogger(string name) => _logFactory.GetLogger(name);
 
     /// <summary>
-    /// options.LogRotate must be non-null, or building the target throws NullReferenceException.
+    /// Builds the log factory from the given options. options.LogRotate is optional: when it is null,
+    /// the file target keeps NLog's default archive settings and the log file is not rotated.
     /// </summary>
     protected static LogFactory CreateLogFactory(LogOptions options)
     {
@@ -56,20 +57,12 @@
 
             Layout = PlatformLogManager.Utils.GetDefaultLayout(),
 
-            KeepFileOpen = true,
+            KeepFileOpen = true
+        };
 
-            #region Log Rotation
-
-            ArchiveFileName = options.LogRotate.ArchiveFileName,
-            ArchiveAboveSize = options.LogRotate.ArchiveAboveSize,
-            ArchiveNumbering = options.LogRotate.ArchiveNumbering,
-            ArchiveOldFileOnStartup = options.LogRotate.ArchiveOldFileOnStartup,
-            ArchiveDateFormat = options.LogRotate.ArchiveDateFormat,
-            MaxArchiveFiles = options.LogRotate.MaxArchiveFiles,
-            EnableArchiveFileCompression = options.LogRotate.EnableArchiveFileCompression
-
-            #endregion
-        };
+        // Log rotation is optional and applied separately: without rotation settings
+        // the file target keeps NLog's defaults and the file is never archived.
+        ApplyLogRotation(fileTarget, options);
 
         // Step 2. Define rules.
         loggingCfg.AddRule(options.LogLevel, LogLevel.Fatal, fileTarget);
@@ -99,4 +92,30 @@
 
         return logFactory;
     }
+
+    /// <summary>
+    /// Copies the archive settings of options.LogRotate onto the file target.
+    /// Does nothing when no rotation settings are given, so the target keeps NLog's defaults.
+    /// </summary>
+    private static void ApplyLogRotation(FileTarget fileTarget, LogOptions options)
+    {
+        var logRotate = options.LogRotate;
+
+        if (logRotate == null)
+        {
+            return;
+        }
+
+        #region Log Rotation
+
+        fileTarget.ArchiveFileName = logRotate.ArchiveFileName;
+        fileTarget.ArchiveAboveSize = logRotate.ArchiveAboveSize;
+        fileTarget.ArchiveNumbering = logRotate.ArchiveNumbering;
+        fileTarget.ArchiveOldFileOnStartup = logRotate.ArchiveOldFileOnStartup;
+        fileTarget.ArchiveDateFormat = logRotate.ArchiveDateFormat;
+        fileTarget.MaxArchiveFiles = logRotate.MaxArchiveFiles;
+        fileTarget.EnableArchiveFileCompression = logRotate.EnableArchiveFileCompression;
+
+        #endregion
+    }
 }
